When a launcher manifest has a page key the router does not recognise, a page value that is not a string, or a file entry with a bad hash or unsafe path, the entry is silently dropped. Release tooling needs an opt-in way to reject such a manifest outright, so broken manifests are caught before shipping. Existing callers must keep today's lenient behaviour.

Parse currently filters the manifest one entry at a time. A page entry is kept only if its value is a string and Routing.Classify, called with no release, reports AssetKind.Page. A file entry is kept only if ReleaseInfo.IsHash accepts the value and Routing.IsSafeAssetPath accepts the key. Everything else is skipped without trace. That suits the live host, which should keep serving whatever is valid. It is wrong for anyone checking a manifest before release, because a typo in a page name or a truncated hash just disappears. The only way to notice is to compare key counts by hand.

I will add an optional `strict` parameter to Parse that defaults to false. When it is set, any page or file entry that the lenient path would skip makes Parse return null. That matches how Parse already reports every other failure: a version mismatch, a missing pages object, or malformed JSON all give null. A separate validation method would have to repeat the Classify, IsHash and IsSafeAssetPath checks and could drift from them. An exception would break the null-on-failure contract. Because the parameter is optional, the existing two-argument calls in GameHost and the tests compile unchanged and get exactly what they get today.

Some things stay as they are in strict mode. A missing or non-object "files" section still gives an empty map, because that section is optional and is not an entry. The "/" versus "/index.html" collision is also unchanged, since both keys classify as pages. The comment that says skipped pages are "not treated as a failed parse" needs to mention the strict case.

Example: version matches, pages is {"/index.html":"<p>","/nope":"x"}, files is empty. Under the present code and with the default, Pages holds only "/index.html". With strict set, Parse returns null, assuming Classify does not report "/nope" as a page. A file entry "/assets/hero.png" whose value is "zz" is dropped today and makes a strict parse return null. Tests should check that a clean manifest parses identically in both modes, and that each kind of bad entry gives null only when strict is set.

@@ -27,7 +27,9 @@
         }
 
 
-        public static LauncherPages Parse(string text, string version)
+        // With strict set, any page or file entry that would otherwise be skipped makes the whole
+        // manifest fail with null instead; a missing or non-object files section is still allowed.
+        public static LauncherPages Parse(string text, string version, bool strict = false)
         {
             // The expected version is checked against the release pattern before any parsing, so a
             // bad caller value fails at once with null.
@@ -56,14 +58,19 @@
                 {
                     var html = pair.Value as string;
                     // Classify is called without a release, so only the fixed page list counts.
-                    // Other keys and non-string values are skipped one by one, not treated as a
-                    // failed parse, and page values are not checked against the hash pattern.
+                    // Other keys and non-string values are skipped one by one unless strict is set,
+                    // in which case the parse fails; page values are not checked against the hash
+                    // pattern.
                     var kind = Routing.Classify(pair.Key, null);
                     if (html != null && kind == AssetKind.Page)
                     {
                         // "/" is stored under "/index.html", so if both appear they land on one
                         // entry and whichever is enumerated last wins.
                         pages[Routing.PageFile(pair.Key)] = html;
+                    }
+                    else if (strict)
+                    {
+                        return null;
                     }
                 }
                 object fileObject;
@@ -80,6 +87,10 @@
                         {
                             files[pair.Key] = hash;
                         }
+                        else if (strict)
+                        {
+                            return null;
+                        }
                     }
                 }
                 return new LauncherPages(version, pages, files);
